FindMatchUpPlayers sorts the players of a turn with two nearly identical loops, one for the user's team table and one for the opponent's. Any change to how active or match-up players are picked has to be made twice, and missing one copy would make the result depend on which side is asked about. The list setup also checks for leftovers that a fresh result can never hold. The sorting rule should exist once and the setup should say only what happens. Callers must get exactly the same active player, lists and ordering as today.

FindMatchUpPlayers takes a turn and a side and fills a PlayersData value. It walks the Player table first and the Opponent table second. The table that belongs to the requested side supplies ActivePlayer and ActiveSupportPlayers, and the other one supplies MatchUpPlayers. The rule does not depend on which team is which, only on whether the table being walked is the one that was asked for.

The present code does not express it that way. Each loop hard-codes its own table and compares side with its own constant, so the whole body exists twice. The comment above the Opponent loop admits as much when it says that it mirrors the loop above. If someone adjusts the condition for support players in one copy and forgets the other, the offence is sorted by one rule when the user attacks and by another when the opponent does. That is hard to notice, because each half looks right on its own.

The setup has a smaller version of the same awkwardness. data is created with new PlayersData() two lines before ActiveSupportPlayers and MatchUpPlayers are tested for null. Both fields of a new struct are null, so the allocation branches always run and the two Clear calls never do. The comment there spends its words explaining why the checks are harmless. Assigning two new lists says the same thing directly, and every call still returns lists of its own.

For the loops, I want one private method that scans one table, told which table it is scanning and which side was requested. The first loop already has the right shape: once its table index becomes tableSide and its test becomes tableSide == side, its body serves both teams. FindMatchUpPlayers then sets up the result, calls the method for Player and for Opponent, and returns. The short Japanese remarks that label the two teams move to those two calls, where they still tell the reader which table is which.

An obvious shorter form is to index playerInfo by side for the first list and by the opposite side for the second. I decide against it for two reasons. It needs a way to work out the opposite side, and it changes what happens if TeamSide has any value besides Player and Opponent. Today such a value fails both comparisons, so match-up players from both tables land in MatchUpPlayers and ActivePlayer stays null. Whether such a value exists still has to be checked in MatchDef, but comparing tableSide with side keeps that outcome without my having to know.

PlayersData being a struct is the one real trap. If the method took it by value, the Add calls would still reach the caller's lists, because the copy holds the same list references, but the assignment to ActivePlayer would land in the copy and vanish. The result would look half right, with full lists and a null active player. MatchSummaryManager reads ActivePlayer.status.active.action straight from the result, so that mistake would fail there. Passing data by ref avoids it, and I note the reason next to the method.

Take side as Opponent, with player A in the Player table carrying a matchUp status, and in the Opponent table player B active and player C carrying a matchUp status. Under the present lines, the first loop finds that side is not Player and puts A in MatchUpPlayers; the second finds that side is Opponent, sets ActivePlayer to B and adds C to ActiveSupportPlayers. Under the new lines, the first call compares Player with Opponent and files A in MatchUpPlayers, and the second compares Opponent with Opponent and gives B and C the same places.

Now let B carry both statuses and side still be Opponent. The present Opponent loop tests active and matchUp in two separate ifs, so B becomes ActivePlayer and is also added to ActiveSupportPlayers. The shared body keeps two separate ifs, so B still appears in both. If two Opponent players are active, the later one in iteration order overwrites the earlier one, and that holds too, since each table is still walked once from start to end.

Order and failure behaviour deserve the same care. The callers walk both lists by index, so the sequence inside each list matters. The calls run Player first and Opponent second, as the loops do, and each table is enumerated the same way. The lookup of the Opponent table also still happens only after the Player table has been walked, so a turn with incomplete tables fails at the same step as before.

A test should pin the symmetry: build one turn with distinct players in both tables, ask for Player and then for Opponent, and check that the roles swap. It should include a player with both statuses, two active players on one side, and a side with nobody active, where ActivePlayer must be null and both lists must still be non-null. Calling twice and checking that the lists are different instances covers the simplified setup.

@@ -1,6 +1,6 @@
 /*
  * Picks out, from one turn's player info, the players involved in a match-up for the given side.
- * Both team tables are scanned in turn. On the chosen side, a player with an active status becomes
+ * Both team tables go through one shared scan. On the chosen side, a player with an active status becomes
  * ActivePlayer and players with a matchUp status become support players. On the other side,
  * players with a matchUp status go to MatchUpPlayers.
  */
@@ -23,30 +23,26 @@
 
         public static PlayersData FindMatchUpPlayers(TurnSummary.TurnData turnData, MatchDef.TeamSide side)
         {
-            // A new struct has null lists, so the checks below allocate fresh ones and each call
-            // returns its own lists.
+            // Each call returns its own lists.
             PlayersData data = new PlayersData();
             data.ActivePlayer = null;
-            if (data.ActiveSupportPlayers == null)
+            data.ActiveSupportPlayers = new List<TurnSummary.PlayerInfo>();
+            data.MatchUpPlayers = new List<TurnSummary.PlayerInfo>();
+            CollectPlayers(ref data, turnData, MatchDef.TeamSide.Player, side);     // 選手
+            CollectPlayers(ref data, turnData, MatchDef.TeamSide.Opponent, side);   // 相手
+            return data;
+        }
+
+        /// <summary>
+        /// Sorts the players of the tableSide table into data, where side is the chosen side.
+        /// </summary>
+        // data is a struct, so it is passed by ref to keep the ActivePlayer assignment.
+        private static void CollectPlayers(ref PlayersData data, TurnSummary.TurnData turnData, MatchDef.TeamSide tableSide, MatchDef.TeamSide side)
+        {
+            foreach (var kv in turnData.playerInfo[tableSide])
             {
-                data.ActiveSupportPlayers = new List<TurnSummary.PlayerInfo>();
-            }
-            else
-            {
-                data.ActiveSupportPlayers.Clear();
-            }
-            if (data.MatchUpPlayers == null)
-            {
-                data.MatchUpPlayers = new List<TurnSummary.PlayerInfo>();
-            }
-            else
-            {
-                data.MatchUpPlayers.Clear();
-            }
-            foreach (var kv in turnData.playerInfo[MatchDef.TeamSide.Player])
-            {   // 選手
                 var playerInfo = kv.Value;
-                if (side == MatchDef.TeamSide.Player)
+                if (tableSide == side)
                 {
                     if (playerInfo.status.active != null)
                     {
@@ -67,31 +63,6 @@
                     }
                 }
             }
-            // Mirrors the loop above for the opponent table. With side Opponent, the roles swap,
-            // and the user's matchUp players become MatchUpPlayers.
-            foreach (var kv in turnData.playerInfo[MatchDef.TeamSide.Opponent])
-            {   // 相手
-                var playerInfo = kv.Value;
-                if (side == MatchDef.TeamSide.Opponent)
-                {
-                    if (playerInfo.status.active != null)
-                    {
-                        data.ActivePlayer = playerInfo;
-                    }
-                    if (playerInfo.status.matchUp != null)
-                    {
-                        data.ActiveSupportPlayers.Add(playerInfo);
-                    }
-                }
-                else
-                {
-                    if (playerInfo.status.matchUp != null)
-                    {
-                        data.MatchUpPlayers.Add(playerInfo);
-                    }
-                }
-            }
-            return data;
         }
     }
 }
